The service fee listing can only be narrowed by finalization period. Someone who wants to review a single fee, such as a delivery charge, has to load every fee in the period and pick out the matching rows afterwards. Let GetTaxasAtendimentos callers also ask for one fee by its name, ignoring upper and lower case, with or without a period. Existing calls must keep returning what they return today.

GetTaxasAtendimentos takes only a ClsPeriodo, and the SQL it builds has a single optional condition, the BETWEEN on data_hora_finalizacao. With a null period the query reads the whole vw_taxas view, and with a period it reads every fee finalized between the two bounds. Nothing lets a caller say which fee they care about, so a report on one fee has to fetch all of them and discard the rest.

The query is already shaped for another condition: the 1=1 exists so that conditions can be appended with AND or left out. I add a second optional piece on the nome column, driven by a new trailing parameter, nomeTaxa, that defaults to null. Filtering the finished list in memory would also work, but it would still pull every row across the connection, and each caller would have to repeat it. The name goes in as a bound parameter like the dates, so an apostrophe in a fee name is harmless.

Case needs care. NomeTaxa comes back upper-cased, so a caller who takes a name from an earlier result holds "ENTREGA" even where the view has "Entrega". A plain equality would then find nothing. I apply upper to both the column and the parameter, so "entrega", "Entrega" and "ENTREGA" all select the same rows. Doing both conversions in the database keeps the two sides under the same rules. Accented letters depend on the database locale, though: if upper there leaves "ç" alone, "SERVIÇO" would not match a stored "Serviço". That still has to be checked against the real database.

A null, empty or whitespace name means no name filter, which suits a report screen whose name field is left blank. The match covers the whole name and does not trim it, so "ENTREGA" does not bring in "ENTREGA EXPRESSA". Today, a call with a period and no name produces the date condition and two parameters; afterwards it produces the same condition and the same two parameters, with only an extra space in the SQL. A call with a null period and "Entrega" gives a query whose only added condition is upper(nome) = upper(@nomeTaxa), with one parameter bound. With both given, the two conditions are joined by AND and three parameters are bound. The order by venda_codigo applies in every case.

Direct calls with one argument keep compiling because the new parameter is optional. The comments that describe the period as the only limit need to follow, including the one on where parameters are added, since the name is bound outside the period branch. Tests should pin down the four combinations of period and name, a name given in a different case from the stored one, a blank name behaving like no name, and a name that matches nothing returning an empty list.

@@ -1,8 +1,9 @@
 /*
  * Loads fee rows from the vw_taxas database view into report objects, optionally limited to a
- * finalization period. GetTaxasAtendimentos builds the query text, binds the date bounds only when
- * a period is given, runs it on the shared PostgreSQL connection and turns each row into an
- * instance through the constructor.
+ * finalization period, to one fee name, or to both. GetTaxasAtendimentos builds the query text,
+ * binds the date bounds only when a period is given and the fee name only when one is given, runs
+ * it on the shared PostgreSQL connection and turns each row into an instance through the
+ * constructor.
  */
 using JalneRo.Padroes;
 using Npgsql;
@@ -36,17 +37,29 @@
         /// Returns an empty list when the view has no matching rows; otherwise rows come back
         /// ordered by sale code.
         /// </summary>
-        public static List<ClsTaxaAtendimento> GetTaxasAtendimentos(ClsPeriodo periodoFinalizacao)
+        /// <param name="periodoFinalizacao">Finalization period, or null for any date.</param>
+        /// <param name="nomeTaxa">
+        /// Full name of the only fee to return, or null or blank for every fee. Case is ignored,
+        /// because NomeTaxa comes back upper-cased whatever the view holds.
+        /// </param>
+        public static List<ClsTaxaAtendimento> GetTaxasAtendimentos(ClsPeriodo periodoFinalizacao, string nomeTaxa = null)
         {
             var taxasAtendimento = new List<ClsTaxaAtendimento>();
             
-            // The 1=1 lets the period condition be appended with AND or left out entirely, so a
-            // null period returns every row of the view.
-            var comando = new NpgsqlCommand($@" select * from vw_taxas where 1=1 {(periodoFinalizacao != null ? "AND data_hora_finalizacao BETWEEN @dataInicial AND @dataFinal" : "")} order by venda_codigo ;");
+            var filtrarPorNome = !string.IsNullOrWhiteSpace(nomeTaxa);
+
+            // The 1=1 lets each condition be appended with AND or left out entirely, so a null
+            // period together with no fee name returns every row of the view.
+            var comando = new NpgsqlCommand($@" select * from vw_taxas where 1=1 {(periodoFinalizacao != null ? "AND data_hora_finalizacao BETWEEN @dataInicial AND @dataFinal" : "")} {(filtrarPorNome ? "AND upper(nome) = upper(@nomeTaxa)" : "")} order by venda_codigo ;");
+            if (filtrarPorNome)
+            {
+                // Both sides are upper-cased by the database, so they follow the same rules.
+                comando.Parameters.AddWithValue("@nomeTaxa", nomeTaxa);
+            }
             if (periodoFinalizacao != null)
             {
-                // Parameters are added only inside this branch, matching the placeholders that
-                // exist in the SQL text only when a period was given.
+                // The date parameters are added only inside this branch, matching the placeholders
+                // that exist in the SQL text only when a period was given.
                 comando.Parameters.AddWithNullableValue("@dataInicial", periodoFinalizacao?.DataInicial);
                 comando.Parameters.AddWithNullableValue("@dataFinal", periodoFinalizacao?.DataFinal);
             }
